The material picker shows every loaded material in one fixed-height sorted list, and the only way to reach a name is to move through that list. With many materials, finding one whose name is only partly remembered is slow. Let the user type part of a name and see only the materials containing it, in any letter case. The current choice should stay selected while it still matches; otherwise the first match should be selected. When nothing matches, the dialog must not be accepted with an empty choice. Until something is typed, contents, preselection and starting focus should stay as they are.

Today Populate pushes each name from the iterator straight into materialList.Items and then sets SelectedItem to the current material. The list box is the only store of names, and nothing in the dialog can narrow it. The box is 240 by 290 with Sorted set to true, so a long set of materials becomes a long scroll. Sorting helps when I know how a name begins, but not when I only remember a word from its middle.

The obvious place for the feature is this dialog. The caller creates a MaterialSelector, passes an iterator and the text of its material name box to Populate, and later reads SelectedText. None of that has to change. I can't refill from the iterator on every keystroke, because the loop consumes it: by the time the user types, MoveNext has already run to the end. So the names need to live somewhere other than the visible rows, and a plain list of strings, allNames, is enough. A second Populate call still appends, so the existing comment about names being listed twice remains true.

I prefer a substring match to a prefix match, since the sorted list already serves someone who knows the beginning. The comparison is ordinal and ignores case, which suits identifiers and doesn't depend on the user's culture. An empty filter is found at index 0 of every string, so the same loop yields the full list without a special case. I don't trim the filter text, because a material name may itself contain spaces.

Selection needs the most care. Clearing and refilling the rows drops the selected item, so I read it before the refill and keep it in wantedName. Populate puts the caller's material there first, and FillList then selects by value once all the names are in, for the same reason the present comment gives: the order comes from sorting, not insertion. If wantedName isn't among the matches and the filter isn't empty, I select row 0, so typing a fragment and pressing Enter takes the first match. With an empty filter I don't fall back to row 0, so a current material missing from the list still opens with nothing selected.

Take the names Rock, Smoke/Dark, smoke/Light and Water, with Water as the current material. The present lines show four rows with Water selected, and there is nowhere to type a fragment. The new lines open the same way. Typing "smoke" leaves Smoke/Dark and smoke/Light; Water is gone, so Smoke/Dark becomes the selection. Clearing the box brings all four rows back with Smoke/Dark still selected, which is useful because the user then sees the found name among its neighbours.

A filter that matches nothing, say "zz", needs its own handling. No row is selected, and accepting the dialog then would probably hand back an empty string, which the caller copies into its name box. So okButton is disabled while a non-empty filter has no matches, and because it is the form's AcceptButton, Enter does nothing either. A double click bypasses the button by setting DialogResult itself, so that handler has to check the same state and return early. wantedName isn't overwritten while nothing is selected, so backing out of a typo restores the previous selection.

For layout I keep the client size of 264 by 345 and take the space from the list. The filter row sits at the top, and the list moves down to y 38 with a height of 264. Its nominal bottom edge is therefore 302, exactly where 12 plus 290 puts it now, and the buttons need no move. The list keeps TabIndex 0, so it still gets focus when the dialog opens and arrow keys work at once. The label and text box come last in the tab order, with the label directly before the box so that its Alt+F mnemonic lands in the box.

Refilling on each keystroke is linear in the number of names, plus the cost of sorted insertion. That should be fine for a material list, and BeginUpdate with EndUpdate avoids repainting row by row. A timer or a background search would be more machinery than this dialog warrants.

A test should pin down four things: an unfiltered dialog preselects the current material and selects nothing for an unknown one; "SMOKE" and "smoke" give the same rows; a selection that still matches survives further typing, while one that doesn't gives way to the first match; and a filter without matches disables OK, with the earlier selection returning once the text is cleared. The double click on an empty list deserves a check by hand, since it takes a separate route to closing the dialog.

@@ -1,8 +1,10 @@
 /*
  * Modal list picker filled from a resource map iterator of material names, with the current
- * material preselected; OK or a double click copies the selection into SelectedText.
+ * material preselected; a filter box narrows the list to the names containing its text. OK or
+ * a double click copies the selection into SelectedText.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mogre;
 
@@ -19,6 +21,13 @@
         private ListBox materialList;
         private Button okButton;
         private Button cancelButton;
+        private Label filterLabel;
+        private TextBox filterBox;
+
+        // Every name Populate has taken in, including those the filter hides.
+        private List<string> allNames = new List<string>();
+        // The name to select after a refill: the caller's material until another row is selected.
+        private string wantedName = "";
 
         public MaterialSelector()
         {
@@ -30,10 +39,38 @@
             // Each call appends every name the iterator still yields, so a second call would list
             // the names twice.
             while (it.MoveNext())
-                materialList.Items.Add(it.Current.Name);
+                allNames.Add(it.Current.Name);
+            wantedName = currentMaterial;
+            FillList();
+        }
+
+        // Shows the names that contain the filter text, in any letter case, and selects one.
+        private void FillList()
+        {
+            string filter = filterBox.Text;
+            materialList.BeginUpdate();
+            materialList.Items.Clear();
+            foreach (string name in allNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    materialList.Items.Add(name);
+            }
             // Selection is set by value after all names are in, because the sorted list orders
             // items by name rather than by insert order.
-            materialList.SelectedItem = currentMaterial;
+            materialList.SelectedItem = wantedName;
+            if (filter.Length > 0 && materialList.SelectedIndex < 0 && materialList.Items.Count > 0)
+                materialList.SelectedIndex = 0;
+            materialList.EndUpdate();
+            // A filter without matches leaves nothing to choose, so the dialog can't be accepted.
+            okButton.Enabled = filter.Length == 0 || materialList.Items.Count > 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // While nothing matches, the last selection is kept for when the filter is relaxed.
+            if (materialList.SelectedItem != null)
+                wantedName = materialList.SelectedItem.ToString();
+            FillList();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -43,6 +80,9 @@
 
         private void materialList_DoubleClick(object sender, EventArgs e)
         {
+            // The empty list of a filter without matches still raises double clicks.
+            if (!okButton.Enabled)
+                return;
             // Copies the selection before setting DialogResult, which ends the modal dialog with
             // an OK result.
             okButton_Click(sender, e);
@@ -54,9 +94,19 @@
             this.materialList = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
-            this.materialList.Location = new System.Drawing.Point(12, 12);
-            this.materialList.Size = new System.Drawing.Size(240, 290);
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Size = new System.Drawing.Size(40, 13);
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "&Filter:";
+            this.filterBox.Location = new System.Drawing.Point(53, 12);
+            this.filterBox.Size = new System.Drawing.Size(199, 20);
+            this.filterBox.TabIndex = 4;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.materialList.Location = new System.Drawing.Point(12, 38);
+            this.materialList.Size = new System.Drawing.Size(240, 264);
             this.materialList.Sorted = true;
             this.materialList.TabIndex = 0;
             this.materialList.DoubleClick += new System.EventHandler(this.materialList_DoubleClick);
@@ -74,6 +124,8 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(264, 345);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.materialList);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
